In the equipment bag, items of subType 7 are meant to come ahead of every other sub-type. Today that only holds when such an item starts out behind an ordinary one. If it already stands in front, an ordinary item can still be sorted ahead of it. Items of subType 7 should lead the list whatever order it arrives in, with the order among all other pairs decided as it is now.

The sort compares neighbours, with tempBigItem being the later one at j and tempSmallItem the earlier one at j-1. The comment above the loops says that subType 7 always moves ahead of other sub-types, but the condition only enforces half of that. It catches a later item of subType 7 behind an earlier item of another sub-type and swaps them. Every other combination goes to the else branch, including the mirror case where the earlier item already has subType 7 and the later one does not. There ioo.itemManager.bSwitchItemPos has the only say, and if it answers true the ordinary item overtakes.

Two inputs show it. Take A with subType 7 and B with subType 3, and suppose bSwitchItemPos answers true for B against A. From [B, A] the first condition fires and the result is [A, B], as promised. From [A, B] the first condition is false, the else branch asks the manager, and the result is [B, A]. The same two items end up in opposite orders depending only on how they arrived. With the rule applied in both directions, both inputs give [A, B]. What bSwitchItemPos weighs still has to be checked; it probably compares other item properties. If it already happens to favour subType 7, the outcome simply stays the same.

I want the decision in one place that answers a single question: does the later item belong ahead of the earlier one? If exactly one of the two has subType 7, that alone settles it, and the answer is yes only when it is the later one. If both or neither have it, bSwitchItemPos decides, with its arguments in the same order as now. The smaller alternative is another condition inside the else branch, but that leaves the rule split over two branches with the swap written out twice, which is how the missing half is easy to overlook. Teaching bSwitchItemPos about subType 7 would probably affect other users of the manager, so I keep the rule here, where it is already stated.

The bubble sort itself can stay. Its swap is fine, and once the comparison treats a pair the same way from both sides, the passes can bring the subType 7 items to the front and keep them there. Lists where every item has subType 7, or none has, behave as before, because each comparison still goes to the manager. The visible difference is limited to mixed lists in which an ordinary item used to pass one of subType 7. The existing comment about subType 7 becomes true without rewording.

A test should pin down both starting orders of a mixed pair, with bSwitchItemPos favouring the ordinary item, and expect subType 7 first each time. It should also cover a pair that both have subType 7 and a pair that both lack it, checking that the manager's answer still decides those.

@@ -482,6 +482,24 @@
         LuaManager._instance.CallMethodLua("SetItemTotalNumLabel", "panelBag", new object[] { ioo.itemManager.List_AllHeroMaterialData.Count, equipType, false });
     }
 
+    /// <summary>
+    /// 判斷後面的道具是否要排到前面
+    /// </summary>
+    private bool shouldMoveAhead(msg_class.itemdata laterItem, msg_class.itemdata earlierItem)
+    {
+        ProtoItemInfo laterItemInfo = ioo.protoManager.ProtoItemInfoMgrTable.get(laterItem.protoid);
+        ProtoItemInfo earlierItemInfo = ioo.protoManager.ProtoItemInfoMgrTable.get(earlierItem.protoid);
+        bool bLaterIsSeven = laterItemInfo.subType == 7;
+        bool bEarlierIsSeven = earlierItemInfo.subType == 7;
+
+        // When only one of the two has subType 7, that one goes first, whichever side it is on.
+        if (bLaterIsSeven != bEarlierIsSeven)
+            return bLaterIsSeven;
+
+        // Both or neither have subType 7, so the item manager decides.
+        return ioo.itemManager.bSwitchItemPos(laterItem, earlierItem);
+    }
+
     private void repositionItemList()
     {
         // Bubble sort: each pass moves the wanted item from the end toward position i. Example:
@@ -493,24 +511,11 @@
             {
                msg_class.itemdata tempBigItem = _itemList[j];
                msg_class.itemdata tempSmallItem = _itemList[j-1];
-               ProtoItemInfo tempBigItemInfo = ioo.protoManager.ProtoItemInfoMgrTable.get(tempBigItem.protoid);
-               ProtoItemInfo tempSmallItemInfo = ioo.protoManager.ProtoItemInfoMgrTable.get(tempSmallItem.protoid);               
-               if (tempBigItemInfo.subType == 7 && tempSmallItemInfo.subType != 7)   
+               if (shouldMoveAhead(tempBigItem, tempSmallItem))
                {
                    //switch
                    _itemList[j] = tempSmallItem;
                    _itemList[j-1] = tempBigItem;
-               }
-               else
-               {
-                   // Between items that are not both ordered by the subType 7 rule,
-                   // ioo.itemManager.bSwitchItemPos decides whether the later item moves ahead.
-                   bool bSwitchPos = ioo.itemManager.bSwitchItemPos( tempBigItem, tempSmallItem);
-                   if (bSwitchPos)// bigger smaller => smaller bigger
-                   {
-                       _itemList[j] = tempSmallItem;
-                       _itemList[j - 1] = tempBigItem;
-                   }
                }
             }
         }
